An additional reference can hang on a master consignment item, a house consignment or a house consignment item, but its grid row gives no hint which. Show the kind of parent in a read-only, filterable list column, left empty for unattached records, so users can tell rows apart.

The record can belong to one of three kinds of parent, and it is edited in place in a grid. The link to the house consignment item carries Browsable(false), and the other two links are probably hidden the same way. That suits the links themselves, but it means a row with type and number alone does not say where it belongs. Both item classes expose their own collection of these records, so one list of all references can easily mix them.

I want a short text derived from the links, not a stored value. A stored kind would need a new database column and would have to be kept in step with three setters. Making the links browsable would put three mostly empty columns in the grid and let users reassign parents by accident. A PersistentAlias evaluated through EvaluateAlias fits better: nothing new is saved, and the list can still sort and filter on the expression. With no setter, the column is read-only.

The expression tests the most specific link first. A record with only HouseConsignmentItem set has no text for its parent today and will give "House consignment item"; one with only PNTSMasterConsignmentItem set will give "Master consignment item". With no link set the result is an empty string, so a loose record stands out as a blank cell. Nothing in the HouseConsignmentItem setter clears another link, so two could be set at once; the order then decides, and HouseConsignmentItem wins over HouseConsignment.

I keep the column out of detail views, because the grid is where these records are edited. In a grid nested under one parent it repeats the same text on every row, which is harmless and can be hidden in the model. The header comment should mention the column too. A test should pin down each of the three parents, the unattached case, the precedence when two links are set, and a criteria filter on the new property against the database.

@@ -1,7 +1,8 @@
 /*
  * Persistent XPO record pairing an additional-reference type with a reference number, which can be
  * attached to a master consignment item, a house consignment or a house consignment item. It is
- * edited in place in a grid and labelled by joining the type and the number.
+ * edited in place in a grid and labelled by joining the type and the number. A read-only column
+ * tells which of these kinds of parent the record is attached to.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -69,6 +70,18 @@
         PNTSHouseConsignmentItem _HouseConsignmentItem;
         [Association("PNTSHouseConsignmentItem - PNTSAdditionalReference"), Browsable(false)]
         public PNTSHouseConsignmentItem HouseConsignmentItem { get => _HouseConsignmentItem; set => SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value); }
+
+        /// <summary>
+        /// Names the kind of parent this reference is attached to, because the links themselves are
+        /// hidden. The most specific link is tested first; without any link the text is empty.
+        /// It is an alias, so nothing is stored, but lists can still sort and filter on it.
+        /// </summary>
+        [XafDisplayName("Attached To"), ToolTip("Kind of parent this reference is attached to")]
+        [VisibleInDetailView(false)]
+        [PersistentAlias("Iif(HouseConsignmentItem Is Not Null, 'House consignment item', "
+            + "Iif(HouseConsignment Is Not Null, 'House consignment', "
+            + "Iif(PNTSMasterConsignmentItem Is Not Null, 'Master consignment item', '')))")]
+        public string AttachedTo => (string)EvaluateAlias(nameof(AttachedTo));
         #endregion
     }
 }
